The export and compare tests only check part of what they claim. The spreadsheet and document test covers a single column choice, directors on, so nobody notices if an unticked directors column still turns up in the export. The compare test counts the three views but never checks which movies land in each one. A view showing the wrong movie with the right count would pass. It also never looks at what the JSON export wrote for a movie. Tighten these checks and cover directors being off, so column selection and comparison are pinned down by content, not only by header and count.

The first test exports one database to .xlsx and .docx with directors ticked and both score columns unticked. It then opens each file inline and reads rows as lists of cell text. It asserts the header and that an "Exported / 2001 / فیلم / 720p / Export Director" row exists. The Word branch also runs the OpenXml validator and asserts there are no errors. That covers one side of the directors choice only. If the exporter ignored IsDirectorsChecked and always wrote the column, this test would still pass, because the flag it sets is true. The weak spot is the selection logic itself: a column that should be dropped.

The compare test writes this collection to JSON, trims it to the Exported movie, upgrades its quality and adds an "Only Theirs" movie. It drops the file onto CompareForm through the private Form_DragDrop handler and flips the three radio buttons. For each view it records only items.Count, and it keeps the duplicates view so it can check UserQuality. The expected counts are 1, 1 and mine - 1. Those numbers come out the same for several wrong results. The missing view could show Exported instead of Only Theirs. The view of what they lack could include Only Theirs while also missing some movie. Nothing checks identity. The test also reads the exported JSON back without checking the Exported entry. A wrong quality or year in the export would go unnoticed up to the point where the test overwrites Quality.

For the spreadsheet and document side I want a second fact that exports with IsDirectorsChecked false. The two score flags stay false and the fonts stay as in the first test, since those fonts are probably needed by the exporter. Its header should be exactly "#", "نام", "سال", "نوع", "کیفیت". The first test already proves that with those three flags set as they are, the header has six columns. So any other optional column must be off by default or absent, and removing directors should leave five. The data row for Exported should then be the same values without the director. No row in either file should contain "Export Director". That name is only ever attached to Exported, by AddExportedMovieAsync.

Reading the files needs the same Descendants/Select chains in two tests. Copying them would double the noisiest code in the class, so I am moving each reader into a small private static helper. ReadExcelRows opens the spreadsheet read-only and returns the first worksheet's rows as lists of strings. ReadWordRows does the same for table rows in the document body. I am also moving the validator assertion into ReadWordRows, together with its comment about the "XPath: description" format. Every Word file read in these tests is then schema-checked, including the new directors-off export. The first test keeps exactly the assertions it had, now against the helper results, so no check is loosened.

A different approach would be a theory with InlineData for directors on and off, computing the expected header from the flag. That splices columns into expected arrays inside the test. The plain literal arrays in the current test read better as specifications. Two facts, each with a fixed header, keep that style.

In the new fact I loop over both row sets, the Excel rows and then the Word rows. The same three assertions apply to each file, and a failure still shows which header or row is wrong. The files are named b.xlsx and b.docx so they never overwrite the a.* files of the first test in the shared Export folder.

I am also adding one cross-check to the first test. The spreadsheet and the document should list the same movies, so rows.Count should equal cells.Count. Both start with one header row, and each movie is one row, probably in both formats. This catches an exporter that skips or duplicates rows in one format only.

For the compare test, I am replacing the counts list and the shared list with one dictionary from radio name to the items shown in that view. Counts are then derived from the dictionary in the fixed order rdo_missing, rdo_duplicates, rdo_theirs. They are compared with new[] { 1, 1, mine - 1 } exactly as before, so that check is unchanged. On top of it, the single item in rdo_missing must carry ImdbId tt9000002. The single item in rdo_duplicates must carry tt9000001. rdo_theirs must contain neither id. That pins down what each view shows, not only how big it is.

The existing UserQuality check stays the same, reading shared[0] from the duplicates entry of the dictionary. It still expects ("720p", -1): this side's quality, marked against their 1080p.

Right after deserialising the exported JSON, while mine is still the full count, I am asserting that the entry with ImdbId tt9000001 exists exactly once and carries Name "Exported", Year "2001" and Quality "720p". Single fails if the id is missing or repeated, which also guards the later RemoveAll leaving one element at friend[0]. The quality must be checked before the line that sets it to 1080p. Otherwise the check would only read back the test's own write.

Take a database where Exported is one of five movies. Today, if the missing view wrongly listed Exported and the lacking view listed Only Theirs plus three of the others, counts would still be 1, 1, 4 and the test would pass. With the new checks, views["rdo_missing"][0].ImdbId would be tt9000001, not tt9000002, and the test fails. If the lacking view contained Only Theirs, the DoesNotContain check fails too. Now take the export with directors off. If the exporter ignored the flag, the header would be "#", "نام", "سال", "نوع", "کیفیت", "کارگردانان" against the expected five-column array. The row check would fail as well, and so would the DoesNotContain for "Export Director".

One edge case is the shared database. Other tests may add movies, so I never assert absolute row or item counts in the new code, only relative ones: rows against cells, and mine - 1. The identities I check, tt9000001, tt9000002 and the director name, are all owned by this class. Reading rows[0] assumes at least a header row, which the existing test already assumes.

Nothing outside the tests changes. AddExportedMovieAsync and both existing test names stay. The new helpers are private to the class, and the only new calls are Assert.DoesNotContain, Single and a Dictionary, all from xUnit, LINQ and System.Collections.Generic, which the file already imports.

@@ -38,6 +38,29 @@
             return Path.Combine(Program.MainDataPath, "Export");
         }
 
+        /// <summary>Reads every row of the first worksheet as the text of its cells.</summary>
+        private static List<List<string>> ReadExcelRows(string path)
+        {
+            using (var excel = SpreadsheetDocument.Open(path, false))
+            {
+                return excel.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Row>()
+                    .Select(r => r.Descendants<DocumentFormat.OpenXml.Spreadsheet.Cell>().Select(c => c.InnerText).ToList()).ToList();
+            }
+        }
+
+        /// <summary>Validates the document and reads every table row as the text of its cells.</summary>
+        private static List<List<string>> ReadWordRows(string path)
+        {
+            using (var word = WordprocessingDocument.Open(path, false))
+            {
+                // Each validation error is turned into "XPath: description", so a failure shows
+                // where in the document it is.
+                Assert.Empty(new DocumentFormat.OpenXml.Validation.OpenXmlValidator().Validate(word).Select(x => $"{x.Path?.XPath}: {x.Description}"));
+                return word.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableRow>()
+                    .Select(r => r.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableCell>().Select(c => c.InnerText).ToList()).ToList();
+            }
+        }
+
         [Fact]
         public async Task ExcelAndWordHoldTheChosenColumnsInOrder()
         {
@@ -49,24 +72,34 @@
             ExportForm.Export(Path.Combine(folder, "a.xlsx"), settings);
             ExportForm.Export(Path.Combine(folder, "a.docx"), settings);
 
-            using (var excel = SpreadsheetDocument.Open(Path.Combine(folder, "a.xlsx"), false))
+            var rows = ReadExcelRows(Path.Combine(folder, "a.xlsx"));
+            // Row 0 is the header. Data rows start with the # cell, which is skipped when
+            // matching.
+            Assert.Equal(new[] { "#", "نام", "سال", "نوع", "کیفیت", "کارگردانان" }, rows[0]);
+            Assert.Contains(rows, r => r.Skip(1).SequenceEqual(new[] { "Exported", "2001", "فیلم", "720p", "Export Director" }));
+            var cells = ReadWordRows(Path.Combine(folder, "a.docx"));
+            Assert.Equal(new[] { "#", "نام", "سال", "نوع", "کیفیت", "کارگردانان" }, cells[0]);
+            Assert.Contains(cells, r => r.Skip(1).SequenceEqual(new[] { "Exported", "2001", "فیلم", "720p", "Export Director" }));
+            // Both files list the same movies, one row each under the header.
+            Assert.Equal(rows.Count, cells.Count);
+        }
+
+        [Fact]
+        public async Task ExcelAndWordLeaveOutUncheckedDirectors()
+        {
+            var folder = await AddExportedMovieAsync();
+            Directory.CreateDirectory(folder);
+            // Directors and both scores off, so the header keeps only the fixed columns and no
+            // cell carries the director's name.
+            var settings = new ExportSettings { IsDirectorsChecked = false, IsImdbScoreChecked = false, IsMetaScoreChecked = false, MainFont = new System.Drawing.Font("Tahoma", 9), TitleFont = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold) };
+            ExportForm.Export(Path.Combine(folder, "b.xlsx"), settings);
+            ExportForm.Export(Path.Combine(folder, "b.docx"), settings);
+
+            foreach (var rows in new[] { ReadExcelRows(Path.Combine(folder, "b.xlsx")), ReadWordRows(Path.Combine(folder, "b.docx")) })
             {
-                var rows = excel.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<DocumentFormat.OpenXml.Spreadsheet.Row>()
-                    .Select(r => r.Descendants<DocumentFormat.OpenXml.Spreadsheet.Cell>().Select(c => c.InnerText).ToList()).ToList();
-                // Row 0 is the header. Data rows start with the # cell, which is skipped when
-                // matching.
-                Assert.Equal(new[] { "#", "نام", "سال", "نوع", "کیفیت", "کارگردانان" }, rows[0]);
-                Assert.Contains(rows, r => r.Skip(1).SequenceEqual(new[] { "Exported", "2001", "فیلم", "720p", "Export Director" }));
-            }
-            using (var word = WordprocessingDocument.Open(Path.Combine(folder, "a.docx"), false))
-            {
-                // Each validation error is turned into "XPath: description", so a failure shows
-                // where in the document it is.
-                Assert.Empty(new DocumentFormat.OpenXml.Validation.OpenXmlValidator().Validate(word).Select(x => $"{x.Path?.XPath}: {x.Description}"));
-                var cells = word.MainDocumentPart.Document.Body.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableRow>()
-                    .Select(r => r.Descendants<DocumentFormat.OpenXml.Wordprocessing.TableCell>().Select(c => c.InnerText).ToList()).ToList();
-                Assert.Equal(new[] { "#", "نام", "سال", "نوع", "کیفیت", "کارگردانان" }, cells[0]);
-                Assert.Contains(cells, r => r.Skip(1).SequenceEqual(new[] { "Exported", "2001", "فیلم", "720p", "Export Director" }));
+                Assert.Equal(new[] { "#", "نام", "سال", "نوع", "کیفیت" }, rows[0]);
+                Assert.Contains(rows, r => r.Skip(1).SequenceEqual(new[] { "Exported", "2001", "فیلم", "720p" }));
+                Assert.DoesNotContain(rows, r => r.Contains("Export Director"));
             }
         }
 
@@ -80,6 +113,9 @@
             var friend = JsonConvert.DeserializeObject<List<MovieCompareViewModel>>(File.ReadAllText(file));
             // mine is this collection's full count before the list is trimmed.
             var mine = friend.Count;
+            // The export carries Exported once, with this collection's 720p.
+            var exported = friend.Single(x => x.ImdbId == "tt9000001");
+            Assert.Equal(("Exported", "2001", "720p"), (exported.Name, exported.Year, exported.Quality));
             // The friend keeps only Exported, upgraded to 1080p, and gets one movie this
             // collection lacks.
             friend.RemoveAll(x => x.ImdbId != "tt9000001");
@@ -88,8 +124,8 @@
             File.WriteAllText(file, JsonConvert.SerializeObject(friend));
 
             CompareForm form = null;
-            var counts = new List<int>();
-            var shared = new List<MovieCompareViewModel>();
+            // Each radio's name maps to the movies its view shows.
+            var views = new Dictionary<string, List<MovieCompareViewModel>>();
             TestEnvironment.OnUiThread(() =>
             {
                 form = new CompareForm();
@@ -104,17 +140,23 @@
                     Get<RadioButton>(form, radio).Checked = true;
                     // Each radio change replaces the grid's source, which is read right after.
                     var items = ((IEnumerable<MovieCompareViewModel>)Get<DataGridView>(form, "dataGridViewCompare").DataSource).ToList();
-                    counts.Add(items.Count);
-                    if (radio == "rdo_duplicates")
-                        shared.AddRange(items);
+                    views[radio] = items;
                 }
                 form.Close();
             });
 
             // Worked: one movie only they have, one shared (Exported), and mine - 1 they lack (all
             // but Exported).
+            var counts = new[] { "rdo_missing", "rdo_duplicates", "rdo_theirs" }.Select(r => views[r].Count).ToArray();
             Assert.Equal(new[] { 1, 1, mine - 1 }, counts);
+            // The counts alone would pass with the wrong movies, so each view is checked by id:
+            // Only Theirs is the one missing here, Exported the one shared, and neither is among
+            // the movies they lack.
+            Assert.Equal("tt9000002", views["rdo_missing"][0].ImdbId);
+            Assert.Equal("tt9000001", views["rdo_duplicates"][0].ImdbId);
+            Assert.DoesNotContain(views["rdo_theirs"], x => x.ImdbId == "tt9000001" || x.ImdbId == "tt9000002");
             // UserQuality is this side's 720p, marked -1 against their 1080p.
+            var shared = views["rdo_duplicates"];
             Assert.Equal(("720p", -1), (shared[0].UserQuality, shared[0].UserQualityStatus));
         }
     }
